When an external variable is joined on a primary key, its value must be a single id, an ObjectIdList, or null. Callers holding their ids in an ordinary list, such as an ObjectId array or an ArrayList, get an ArgumentException, even though the value holds only ids, and must copy it first.

Please accept any list whose elements are ids and give the condition an equivalent ObjectIdList would give. Null elements should contribute no id, and an empty list should behave like a null value. Lists containing anything else, and other unsupported values, must still fail with today's error, naming the value's type.

The part of JoinNodesOnPrimaryKey that deals with an external variable turns the variable's value into an ObjectIdList and hands it to CreateWCFForIdList together with the id column. Three shapes get through: an ObjectIdList is used as it is, a single ObjectId is wrapped in a new one-element list, and null becomes a new empty list. Everything else falls into the last branch and throws an ArgumentException built from sUnknownTypeOfExternalVarValue with the value's type name.

That last branch is too broad for values that are lists of ids in every respect but their class. The condition being built only needs the ids, and the branch that wraps a single ObjectId shows that the method is already willing to build the list on the caller's behalf. Refusing an array or an ArrayList of the same ids is therefore a gap in the normalization and not a limit of the SQL that comes out of it.

Take an ObjectId array holding two ids, A and B. Under the present lines it is not an ObjectIdList, not an ObjectId and not null, so the call ends in the ArgumentException naming the array type. Under the new lines the array is recognised as a list, A and B are added in that order to a fresh ObjectIdList, and CreateWCFForIdList receives the same two ids it would get had the caller filled an ObjectIdList by hand.

The choice of interface matters. Accepting everything that is IEnumerable looks more generous, but a string is enumerable too, and an empty string would then quietly turn into an empty id list where today it raises an error. IList covers arrays, ArrayList and the generic List, while a string does not implement it, so strings keep failing as they do now. The non-generic interface also lets an ArrayList through, which a test for a sequence typed to ObjectId would not. A lazily produced sequence stays unsupported, and I accept that: the request is about lists.

The checks for the shapes that already work stay ahead of the new one. ObjectIdList comes first and returns the very same instance, so a caller passing one sees neither a copy nor a different object. This order matters because ObjectIdList may well implement IList itself, and it would otherwise be copied for nothing. Null and the single ObjectId are also settled before the list test, with the results they have today.

Inside a list, a null element needs a decision. A null value for the whole variable already means no ids, so skipping a null element follows the same reading, and an ArrayList with A, null and B gives A and B. An empty list gives an empty ObjectIdList, exactly what null gives. One consequence is that an empty array of some unrelated type, say an empty int array, is now taken as no ids instead of being refused. With no elements there is nothing to contradict that reading, and inspecting declared element types would treat an empty ArrayList and an empty array differently for little gain.

A list with a foreign element must still be refused as a whole. For an ArrayList holding A and the integer 5, the present lines throw an ArgumentException naming System.Collections.ArrayList. The new lines reach the integer, stop, and throw the same exception with the same type name. Naming System.Int32 would be more precise, but it would change the text for an input that fails today, and the message speaks of the type of the variable's value. No partly filled list escapes, since it is local to the call that throws.

The error can now arise in two situations: the value is not a list at all, or one of its elements is not an id. I do not want the resource lookup written twice, so one small private helper builds the exception. The normalization itself moves into another private helper, because a loop with its own failure path would bury the join logic under another level of nesting. The helper works on the value alone, and the id column stays with the method that builds the condition.

The composite key error just above the normalization is untouched and is still raised before the value is looked at. The signature of JoinNodesOnPrimaryKey does not change either, and its two call sites in BoldSymbolsFakes go on passing two nodes as before. The comment at the top of the file and the method's summary should describe the wider set of values. What still has to be checked is whether the code that binds external variables lets such a list through this far; it probably passes the object along untouched.

Tests should pin down that an array, an ArrayList and an ObjectIdList with the same ids lead to the same condition, that null elements are skipped, and that an empty list matches null. They should also hold the refusals in place: an empty string, a plain integer and a list mixing ids with something else must each throw the ArgumentException naming the type of the whole value.

@@ -1,12 +1,14 @@
 /*
  * Builds the SQL condition that ties a primary node's id column to a secondary node. A single
- * external id or a list of ids becomes an id-list condition. Any other variable reference becomes
+ * external id or a list of ids becomes an id-list condition. The list can be an ObjectIdList or any
+ * other IList whose elements are ids, such as an array. Any other variable reference becomes
  * equality joins over a matching key pair. Any other node becomes an IN-subquery condition. Errors
  * are reported with resource strings loaded through System.LoadResourceString and formatted with
  * the current culture, using the alias name or value type as the only argument.
  */
 namespace Elrevia.Eco.Internal.Units {
     using System;
+    using System.Collections;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi.Units;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The primary alias must have an id key, or the method throws before it looks at
-        /// SecondaryNode at all.
+        /// SecondaryNode at all. When SecondaryNode is an external variable, its value can be null,
+        /// an ObjectId, an ObjectIdList or any other IList of ObjectId elements.
         /// </summary>
         internal static TBoldSqlWCF JoinNodesOnPrimaryKey(TBoldSqlNode PrimaryNode, TBoldSqlNode SecondaryNode) {
             TBoldSQLAliasReference primaryAlias = PrimaryNode.MainAliasRef(null);
@@ -53,22 +56,7 @@
                         string format = System.LoadResourceString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sAliasHasCompositeKey");
                         throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, format, new object[] { primaryAlias.AliasName }));
                     }
-                    ObjectIdList idList;
-                    // The value is normalized to a list. An ObjectIdList is used as it is, a
-                    // single ObjectId becomes a new one-element list, and null becomes a new empty
-                    // list. Any other type throws ArgumentException naming that type.
-                    if (externalValue is ObjectIdList) {
-                        idList = (ObjectIdList)externalValue;
-                    } else if (externalValue is ObjectId) {
-                        idList = new ObjectIdList();
-                        idList.Add((ObjectId)externalValue);
-                    } else if (externalValue == null) {
-                        idList = new ObjectIdList();
-                    } else {
-                        string format = System.LoadResourceString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sUnknownTypeOfExternalVarValue");
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, format, new object[] { externalValue.GetType().ToString() }));
-                    }
-                    condition = TBoldSQLWCFBinaryInfix.CreateWCFForIdList(idColumn, idList);
+                    condition = TBoldSQLWCFBinaryInfix.CreateWCFForIdList(idColumn, GetExternalIds(externalValue));
                 } else {
                     TBoldSQLAliasReference secondaryAlias = SecondaryNode.MainAliasRef(null);
                     // The join covers every column of the key pair that FindJoinKey picks for the
@@ -97,6 +85,48 @@
             return condition;
         }
 
+        /// <summary>
+        /// Normalizes the value of an external variable to a list of ids. Throws ArgumentException
+        /// naming the type of the value when it is not an id or a list of ids.
+        /// </summary>
+        private static ObjectIdList GetExternalIds(object externalValue) {
+            // An ObjectIdList is used as it is. Every other accepted value gives a new list, which
+            // stays empty for null.
+            if (externalValue is ObjectIdList) {
+                return (ObjectIdList)externalValue;
+            }
+            ObjectIdList idList = new ObjectIdList();
+            if (externalValue == null) {
+                return idList;
+            }
+            if (externalValue is ObjectId) {
+                idList.Add((ObjectId)externalValue);
+                return idList;
+            }
+            // IList and not IEnumerable, because a string is enumerable and an empty one would
+            // pass as an empty list of ids.
+            IList values = externalValue as IList;
+            if (values == null) {
+                throw CreateUnknownValueTypeException(externalValue);
+            }
+            foreach (object element in values) {
+                // A null element contributes no id, just as a null value does.
+                if (element == null) {
+                    continue;
+                }
+                if (!(element is ObjectId)) {
+                    throw CreateUnknownValueTypeException(externalValue);
+                }
+                idList.Add((ObjectId)element);
+            }
+            return idList;
+        }
+
+        private static ArgumentException CreateUnknownValueTypeException(object externalValue) {
+            string format = System.LoadResourceString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sUnknownTypeOfExternalVarValue");
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, format, new object[] { externalValue.GetType().ToString() }));
+        }
+
         public static void InitializeSqlSymbols() {
         }
 
